When settings are read from a parameter block, the assignment kind and the visibility are cast straight from the transmitted number. A number that no enum member stands for is accepted silently, and the caller gets no hint of it. Let callers ask, for each of the two values, whether it is one this API version knows. Reading must stay as tolerant as it is, with raw values preserved.

In unmarshalFromPb, AsgnKind and Visibility each come from pb.GetLong() followed by a cast to K_CONTASGN or K_VISIBILITY. A C# cast from int to an enum never checks that a member with that number exists, so a number this side does not know becomes an unnamed enum value. The present comment says so for Visibility, but the AsgnKind line behaves the same way and carries no remark. A caller who then switches on either property falls through every case without learning why. That is most likely to matter when the two ends are built against different versions of the enums.

I want the object itself to answer the question, so I add two read-only properties, IsAsgnKindKnown and IsVisibilityKnown, each returning System.Enum.IsDefined for its enum type and the backing field. They go in the customize section right after DGSettingsStringVal, which is the place set aside for additions to this class. Two separate answers are better than one combined flag, because a caller who only cares about visibility should not be put off by an unfamiliar assignment kind. Writing System.Enum in full spares the file another using directive.

The alternative is to act during reading, either by throwing or by replacing an unknown number with a default member. I reject both. DGSettingsImpl.GetDGSettings creates an empty ARG_DGSettings and fills it through unmarshalFromPb, so throwing there would make a call fail that succeeds today. A substitute value would lose the number that was actually sent, and probably cause a wrong one to be stored if the settings are written back later. The casts and the order of the reads therefore stay exactly as they are, and only the comment beside them changes, so that it covers both enums and points to the new properties.

Take a block whose visibility number is 9999, assuming no member of K_VISIBILITY has that number. Today Visibility ends up as (K_VISIBILITY)9999 and nothing signals it. Afterwards Visibility holds the same value, and IsVisibilityKnown returns false. If the number does belong to a member, Visibility is that member as before and IsVisibilityKnown returns true.

Because the properties are computed on each access, they also follow a value assigned through the setters, not just one that was read. On a freshly constructed object they judge the enum's zero value, which counts as known only if a member has that number. IsDefined also reports false for a combination of flags that has no name of its own, so I still have to check that neither enum is used as a bit mask; the names suggest plain kinds. A test should read one block with a defined number and one with an undefined number for each enum, and assert the answer, the preserved raw value, and that one enum's result does not affect the other's.

@@ -80,6 +80,28 @@
     public string DGSettingsStringVal { get { return dGSettingsStringVal; } set { dGSettingsStringVal = value; } }
 
     // --> CUSTOMIZE AFTER HERE
+
+    /// <summary>
+    /// Tells whether the current AsgnKind is a named member of K_CONTASGN. It is false if the
+    /// parameter block carried a number that this version of the API does not know. AsgnKind
+    /// itself keeps that number.
+    /// This property is computed on access and is not marshaled.
+    /// </summary>
+    public bool IsAsgnKindKnown
+    {
+      get { return System.Enum.IsDefined(typeof(K_CONTASGN), asgnKind); }
+    }
+    /// <summary>
+    /// Tells whether the current Visibility is a named member of K_VISIBILITY. It is false if the
+    /// parameter block carried a number that this version of the API does not know. Visibility
+    /// itself keeps that number.
+    /// This property is computed on access and is not marshaled.
+    /// </summary>
+    public bool IsVisibilityKnown
+    {
+      get { return System.Enum.IsDefined(typeof(K_VISIBILITY), visibility); }
+    }
+
     // <-- CUSTOMIZE UNTIL HERE
 
     /// <summary>
@@ -145,11 +167,12 @@
       // receiving side needs a context that can resolve it.
       OhOwner = pb.GetId<ELContainerAble>(srvctx);
       ContSortOrder = pb.GetLong();
+      // AsgnKind and Visibility are cast from the raw int without a range check, so an unknown
+      // value is kept as an unnamed enum value. Reading does not fail on it; callers that care
+      // can ask IsAsgnKindKnown and IsVisibilityKnown.
       AsgnKind = (K_CONTASGN)pb.GetLong();
       Name = pb.GetString();
       IsTemplateName = pb.GetBoolean();
-      // Visibility is cast from the raw int without a range check, so an unknown value becomes an
-      // unnamed K_VISIBILITY value.
       Visibility = (K_VISIBILITY)pb.GetLong();
       // DGSettingsLongVal is a C# int despite the PutLong and GetLong names, so it is read back as
       // the same 32-bit value that was written.
